The car selection strip can only be moved by dragging and releasing the mouse. Keyboard users, and anyone who wants to browse cars one by one, have no precise way to do that. Pressing the left or right arrow key should move the strip by exactly one car. It should stop at the first and last car, and it should enlarge the chosen car and refresh its details the same way a drag-release does.

Right now `Update` reacts only to `Input.GetMouseButtonUp(0)` and calls `UpdateDisplay`. `UpdateDisplay` turns the strip's x position into a rounded index, clamps it to 0..32 and then does the full "select this entry" work: it resets the old entry's scale, refreshes the radar when the index changed, tweens `content` to `-(540 + index * 350)` and enlarges the new entry. There is no other way to move between cars, and a drag is a poor way to land on a neighbour exactly.

The selection work after the index is known is already written twice inside `UpdateDisplay`, once in the `x >= 0` branch and once at the end. Key stepping would need a third copy. So I pull that tail into one private helper that takes a target index, and both branches of `UpdateDisplay` call it. The arrow keys call the same helper with `currentCarIndex ± 1`, clamped to 0..32 with the same bounds `UpdateDisplay` uses. I leave the clamp at each call site, so the helper trusts its argument and the clamp in `UpdateDisplay` stays where the comment in `Init` expects it. Going through a single path keeps `lastCarIndex` bookkeeping, the `UpdateRader` change check and `UpdateCarInfo` identical for mouse and keyboard. That matters because `SelectBtnClick` reads `currentCarIndex`, and the button state comes from `UpdateCarInfo`.

There are some edge cases. Pressing a key while button 0 is held would start a tween that fights the ScrollRect drag. Pressing one in the frame the button is released would be overwritten by the release snap. So keys are read only when neither `GetMouseButton(0)` nor `GetMouseButtonUp(0)` is true. Left at index 0 and Right at index 32 clamp to the same index. The change check then skips `UpdateRader`, but the strip is still tweened back to that entry's exact position, which is harmless and recentres it if it drifted. Only one step is taken per key press because of `GetKeyDown`, and Left wins if both keys go down in the same frame. The `x >= 0` case keeps its old result: it calls the helper with 0, which resets the old scale, enlarges entry 0 and tweens to -540, as before.

Two examples show the difference. With the strip at -1240 (index 2), pressing Right does nothing today. With the new lines it sets index 3, refreshes the radar because 3 differs from 2, and tweens to -(540 + 3 * 350) = -1590. At index 32, Right today does nothing. With the new lines it clamps to 32, skips the radar refresh, and tweens to -(540 + 32 * 350) = -11740. A drag release at x = -1300 still rounds 2.17 to 2 and snaps to -1240, just as it does now.

A test should check that Right and Left change `currentCarIndex` by one and move the strip to the matching layout position. It should check that stepping stops at 0 and 32, that the previous entry's scale goes back to one, and that the release snap results are unchanged, including the x >= 0 branch landing on index 0 at -540.

@@ -111,6 +111,14 @@
 
     void Update()
     {
+        // Left and right arrows step the strip one entry at a time; they are ignored while button 0
+        // is held or released this frame so they never fight a drag or the release snap.
+        if(!Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0)) {
+            if(Input.GetKeyDown(KeyCode.LeftArrow))
+                SnapToIndex(Mathf.Clamp(currentCarIndex - 1, 0, 32));
+            else if(Input.GetKeyDown(KeyCode.RightArrow))
+                SnapToIndex(Mathf.Clamp(currentCarIndex + 1, 0, 32));
+        }
         // Snapping runs on every release of button 0, whether or not the strip was dragged.
         if(Input.GetMouseButtonUp(0))
         {
@@ -124,30 +132,35 @@
         // Any position at or right of zero lies before the first entry, so the strip snaps
         // straight to index 0 at x = -540.
         if(content.anchoredPosition.x >= 0) {
-            itemList[currentCarIndex].transform.localScale = Vector3.one;
-            itemList[0].transform.localScale = Vector3.one * 1.5f;
-            currentCarIndex = 0;
-            if(currentCarIndex != lastCarIndex)
-                UpdateRader();
-            lastCarIndex = currentCarIndex;
-            content.DOAnchorPosX(-540, 0.2f);
-            UpdateCarInfo();
+            SnapToIndex(0);
             return;
         }
-        itemList[currentCarIndex].transform.localScale = Vector3.one;
         // Inverts the layout formula to get a fractional index; e.g. x = -1300 gives 760 / 350 ≈
         // 2.17, which rounds to 2 and snaps to -1240.
         float exactIndex = -(content.anchoredPosition.x + 540) / 350f;
         float tempnum = Mathf.Floor(exactIndex);
+        int targetIndex;
         if(exactIndex - tempnum >= 0.5f) {
-            currentCarIndex = (int)tempnum + 1;
+            targetIndex = (int)tempnum + 1;
         }
         else {
-            currentCarIndex = (int)tempnum;
+            targetIndex = (int)tempnum;
         }
         // Keeps the rounded index within the 33 entries; x between -540 and 0 gives a negative
         // index, e.g. -300 gives -0.69, which rounds to -1 and is clamped to 0.
-        currentCarIndex = Mathf.Clamp(currentCarIndex, 0, 32);
+        targetIndex = Mathf.Clamp(targetIndex, 0, 32);
+        SnapToIndex(targetIndex);
+    }
+
+    /// <summary>
+    /// Makes index (already within 0 to 32) the current entry: shrinks the previous one, refreshes
+    /// the radar on a change, moves the strip there and updates the info. Shared by the release
+    /// snap and the arrow-key steps.
+    /// </summary>
+    private void SnapToIndex(int index)
+    {
+        itemList[currentCarIndex].transform.localScale = Vector3.one;
+        currentCarIndex = index;
 
         if(currentCarIndex != lastCarIndex)
             UpdateRader();
